A discovery snapshot records how many items carry each property and how many items were scanned, but nothing relates the two. On a large model, a property found on three items sits beside one found on nearly all of them, and anyone who wants only the widely used ones has to do the arithmetic alone.

Let a snapshot give its categories narrowed to properties carried by at least a chosen share of the scanned items, leaving out categories with nothing left. The full results must stay intact, and existing cache files must still load.

The snapshot already holds both numbers this needs. `PropertySnapshot.Count` is the number of items that carry a property, and `ItemsScanned` on the snapshot is how many items the run read. They sit in different classes as plain auto-properties, and nothing in either place puts one over the other. A raw count says little alone: 50 is a lot out of 60 and next to nothing out of 100,000.

I want the narrowing to live with the data, not in whichever screen wants it first. Both figures are here, and the one rule that is easy to get wrong, dividing two ints, belongs in a single place. With integer division, a count of 150 out of 200 scanned items gives 0, so any positive threshold would throw away a property that three quarters of the items carry. The division has to be done in double.

The work splits along the three classes. A property can say what share of a given total it represents, a category can produce a version of itself holding only the common enough properties, and the snapshot ties these together because it alone knows `ItemsScanned`. The total is passed down as an argument; storing it on every property would repeat a number in the cache file that is already there once.

A minimum count is the obvious alternative to a share, since it could be compared with `Count` directly. I decide against it because the same number would mean something different for each model and each depth. A share between 0 and 1 keeps its meaning when the selection grows.

Take a snapshot with `ItemsScanned` of 200 and one category whose properties have counts 150, 50 and 3. Today the only thing on offer is `Categories`, which returns all three with their bare counts. Asking for a minimum share of 0.25 works out shares of 0.75, 0.25 and 0.015, so the first two stay and the third goes. The comparison is inclusive, so a property sitting exactly on the threshold is kept. At 0.8 none of the three qualifies, and the category drops out of the result instead of showing up as an empty heading.

The awkward inputs are mostly about the total. If nothing was scanned, the share is 0 by definition, which avoids a division by zero; a minimum of 0 then still keeps every property, and anything above 0 keeps none. A count larger than the total would make no sense, but a cache file is only data on disk, so I hold the share in the range 0 to 1 in the same spirit as a clamped depth. A minimum above 1 simply matches nothing. A category that has no properties to begin with is left out at every threshold, which follows from the same rule about nothing being left.

The full result must survive, because the service reuses a cached snapshot when its depth matches and its `Categories` list is not empty, and it walks that list to build its own result. If narrowing trimmed the list in place, a later save could lose the rare properties for good, and a strict threshold could empty the list and force a new scan. So the narrowed categories are new objects with new lists. They do share the `PropertySnapshot` instances with the original, which is fine for reading, though a caller that altered a count through the narrowed list would alter the snapshot too.

The other constraint is the file format. I make all three additions methods, not get-only properties, because a serializer would probably write a computed property out and so change the shape of the file. With methods the stored members stay as they are, `CurrentFormat` can stay at 1, and a cache that is accepted today is still accepted. The comment above that constant is the right spot to say so, for whoever adds the next derived figure. The summary on the category class also needs a small correction, since it describes a category as something in the cache file and a narrowed one never has to be there.

Tests should pin the 200-item example at 0.25 and at 0.8, with the exact-threshold property kept in the first case. They should also cover a total of 0 with a minimum of 0 and with a positive one, and a count above the total giving a share of 1. The last check worth having is that the snapshot's own `Categories` holds the same properties after narrowing as before, in the same order. Offering the threshold to the user is a separate step that still has to be wired up in the view model.

@@ -44,6 +44,7 @@
     {
         /// <summary>
         /// Raise this number when the file's shape changes, so Load rejects older files.
+        /// Methods that only derive figures from the stored values leave the shape alone.
         /// </summary>
         public const int CurrentFormat = 1;
 
@@ -56,15 +57,44 @@
 
         public TreeInfo Tree { get; set; } = new TreeInfo();
         public List<CategorySnapshot> Categories { get; set; } = new List<CategorySnapshot>();
+
+        /// <summary>Items read by the run. Property counts are measured against this total.</summary>
         public int ItemsScanned { get; set; }
+
+        /// <summary>
+        /// The categories narrowed to properties carried by at least the given share of the
+        /// scanned items, where 0.25 means a quarter. Categories with nothing left are omitted.
+        /// Categories itself is not changed, so the full result can still be saved.
+        /// </summary>
+        public List<CategorySnapshot> CommonCategories(double minimumShare)
+        {
+            return Categories
+                .Select(c => c.WithCommonProperties(minimumShare, ItemsScanned))
+                .Where(c => c.Properties.Count > 0)
+                .ToList();
+        }
     }
 
-    /// <summary>One discovered property category in the cache file.</summary>
+    /// <summary>One discovered property category, as cached or narrowed to its common properties.</summary>
     public sealed class CategorySnapshot
     {
         public string Name { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
         public List<PropertySnapshot> Properties { get; set; } = new List<PropertySnapshot>();
+
+        /// <summary>
+        /// A new category with only the properties whose share of the scanned items reaches
+        /// the minimum. The order is kept, and this category is not changed.
+        /// </summary>
+        public CategorySnapshot WithCommonProperties(double minimumShare, int itemsScanned)
+        {
+            return new CategorySnapshot
+            {
+                Name = Name,
+                DisplayName = DisplayName,
+                Properties = Properties.Where(p => p.ShareOf(itemsScanned) >= minimumShare).ToList()
+            };
+        }
     }
 
     /// <summary>One discovered property with the number of items that carry it.</summary>
@@ -73,5 +103,15 @@
         public string Name { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
         public int Count { get; set; }
+
+        /// <summary>
+        /// Share of the scanned items that carry this property, held in the range 0 to 1.
+        /// A run that scanned nothing gives 0.
+        /// </summary>
+        public double ShareOf(int itemsScanned)
+        {
+            if (itemsScanned <= 0) return 0;
+            return System.Math.Max(0.0, System.Math.Min(1.0, (double)Count / itemsScanned));
+        }
     }
 }
